The parameter grid only picks up rows added or changed elsewhere when the page is reloaded, the page or sort is changed, or the host page calls Reload on the component itself. The component's stylesheet already has a white "reloadOn" icon style for the actions header, but no icon uses it. A host should be able to opt in, through an `AllowReload` parameter, to a refresh icon next to the add icon that simply refetches the rows. It should keep the current page and sort, show errors the usual way, and leave the grid exactly as today when not enabled.

Right now the only ways to refetch rows are the grid's own LoadData callback, triggered by paging and sorting, and the public Reload method, which a parent such as the hierarchy component calls on a child instance. The actions column header, built in RenderActionsHeader, holds a single add icon that is shown when `_headerData.Addable` is true. The Styles block defines `.reloadOn` with a pointer cursor and white colour, matching `.addOn`, yet nothing renders an element with that class. So the styling for a header refresh icon exists, but the icon does not.

I want an opt-in boolean parameter, `AllowReload`, declared next to `AllowSelection` and defaulting to false. With the default, RenderActionsHeader produces the same frames as today. With it set, a second `<i>` element with the classes "fas fa-sync-alt reloadOn", title "Actualiser" and the scope attribute is rendered after the add block. Its sequence numbers run from 9 to 14, following on from the 3 to 8 used by the add icon, so the numbers stay fixed, as the file's rendering comment requires, and increasing in source order.

For the click handler, the obvious candidate is the existing public Reload. I am deliberately not wiring the icon to it. Reload first assigns `_data` from `GetParameterEntitiesData` with no try/catch, then calls `_dataGrid.Reload()`, and the grid's reload runs LoadData, which fetches a full data set again anyway. Routing a click through Reload would fetch twice. It would also let a ParametrableFrontException from the first fetch escape the event handler instead of reaching ErrorDialog. Calling `_dataGrid.Reload()` directly from a small private handler goes through LoadData only. LoadData already sets `_isLoading`, renders the loading state, refetches, applies FilterByParent and CustomFilter, sorts on the grid's current sort descriptor, pages with the grid's current Skip and Top, and catches ParametrableFrontException to show the error dialog. So the current page and sort are kept and errors are handled as they are everywhere else. I leave Reload itself untouched because the hierarchy component depends on it.

I also don't route the click through OnUpdate. OnUpdate raises Change after reloading, and Change is documented as following an add, an edit or a confirmed delete. A plain refresh modifies nothing, and a host that reacts to Change, for instance by reloading a linked table, should not fire on every refresh click.

One edge case is a click that arrives while a load is already running. LoadData sets `_isLoading` to true before its first await and only clears it when it finishes or fails. The handler therefore returns early when `_isLoading` is true, so two LoadData calls cannot interleave and overwrite `_data` and `_entityList` in an unpredictable order. `_dataGrid` cannot be null at click time: the header fragment only exists inside the grid, and the actions column is only rendered once `_isInitialized` is set, which is after the component reference has been captured on the first render.

Two examples. With `AllowReload` left false and `Addable` true, the header holds just the add icon, exactly as now. With `AllowReload` true and `Addable` false, the header holds only the refresh icon. Clicking it while the grid shows page 2 sorted descending on some column calls LoadData with the grid's own Skip, Top and Sorts. The user stays on that page and sort order with fresh data, and Change is not invoked.

Beyond the parameter, the header icon and the handler, the summary of RenderActionsHeader currently says it renders the add action only, so it needs to mention the refresh as well. No other comment becomes false. The existing CSS already covers the icon, so the stylesheet stays as is. A test should pin down three things: the header contains no reloadOn element by default, the element appears when the parameter is true whatever the value of Addable, and a click causes exactly one fetch and no Change invocation.

@@ -58,6 +58,11 @@
         /// </summary>
         [Parameter] public bool AllowSelection { get; set; }
 
+        /// <summary>
+        /// Permet d'afficher dans l'en-tête des actions une icône pour recharger le tableau
+        /// </summary>
+        [Parameter] public bool AllowReload { get; set; }
+
 #region Variables du Binding
 
         /// <summary>
@@ -254,7 +259,7 @@
         }
 
         /// <summary>
-        /// En-tête de la colonne des actions (ajout)
+        /// En-tête de la colonne des actions (ajout et actualisation)
         /// </summary>
         private void RenderActionsHeader(RenderTreeBuilder builder)
         {
@@ -274,6 +279,20 @@
                 builder.AddAttribute(7, "onclick",
                     EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, AddEntity));
                 builder.AddAttribute(8, ScopeAttribute);
+                builder.CloseElement();
+            }
+
+            // The reload icon is only rendered when AllowReload is set, and it refetches the rows
+            // without raising Change.
+            if (AllowReload)
+            {
+                builder.OpenElement(9, "i");
+                builder.AddAttribute(10, "title", "Actualiser");
+                builder.AddAttribute(11, "class", "fas fa-sync-alt reloadOn");
+                builder.AddAttribute(12, "aria-hidden", "true");
+                builder.AddAttribute(13, "onclick",
+                    EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnReloadClick));
+                builder.AddAttribute(14, ScopeAttribute);
                 builder.CloseElement();
             }
 
@@ -499,6 +518,23 @@
         }
 
         /// <summary>
+        /// Recharge le tableau depuis l'icône d'actualisation de l'en-tête
+        /// </summary>
+        private async Task OnReloadClick()
+        {
+            // Ignored while a load is running so two LoadData calls do not overlap.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            // The grid's reload goes through LoadData, which fetches the data again, keeps the
+            // current page and sort, and shows any ParametrableFrontException in a dialog. Change
+            // is not raised since nothing was modified.
+            await _dataGrid.Reload();
+        }
+
+        /// <summary>
         /// méthode pour gérer le changement des données
         /// </summary>
         private async Task OnUpdate()
